The quest top data carries weekly and gacha events, both made of an event and its stage, yet the two have nothing in common as types. Code that treats all running events alike has to be written twice, and once a stage has been picked there is no way to ask which event it came from.

We want to walk every event in one pass, weekly before gacha, and to get from a stage taken out of an event back to that event, or to nothing if it belongs to none. The JSON format and existing field access must stay as they are.

WeeklyEvent and GachaEvent each declare the same two fields, eventData and stage, and each repeats the attribute that maps the JSON key event onto eventData. GachaEvent adds quest_gacha and nothing else. To the compiler they are two unrelated sealed classes, so the resemblance lives only in a comment saying that one uses the same mapping as the other. EventsList then holds them in two separate arrays with no operation over both.

The cost falls on whoever consumes the data. The quest top scene takes events.gacha[0].stage and stores it as the current stage; from then on it holds a bare stage, and the eventData and quest_gacha that came with it can be recovered only by searching the arrays again. Doing that for any kind of event takes one loop over weekly and another over gacha, and the two results cannot be returned through one type more specific than object.

The root of it is the missing common type, so I start there. An abstract StageEvent takes over eventData, its JsonProperty attribute and stage, and both event classes derive from it. They stay sealed and keep their names. Since the fields are inherited and public, an expression such as events.gacha[0].stage compiles as before and yields the same object. GachaEvent keeps only quest_gacha as its own field, and WeeklyEvent ends up with an empty body, which is honest: a weekly event really is just the shared pair.

An interface would be the other obvious choice, but interfaces cannot declare fields, and this model is made of public fields that the JSON library fills. I would have to add properties beside the fields, and those could then show up as extra members if the model is ever serialized. Merging the two classes into one with an optional quest_gacha is also possible, but it changes the element types of the weekly and gacha arrays and loses the distinction the response makes. A base class has neither drawback, and it puts the key mapping in one place.

Deserialization should not notice the move. Newtonsoft.Json includes inherited public fields in a type's contract and honours the attribute on the declaring class, so the keys event, stage and quest_gacha land where they land now. The base class being abstract does no harm either, because the arrays in EventsList are still declared with the concrete element types and the library never has to instantiate StageEvent itself.

On top of that type, EventsList gets All, an iterator that yields the weekly entries and then the gacha entries, each in received order. I write it as two plain loops with yield return instead of concatenating the arrays: nothing is copied, and it does not depend on how well the project's compiler handles converting sequences of derived types. It is a method and not a property on purpose, so the serializer has no new member to consider. The only new import is System.Collections.Generic, for the return type.

The way back from a stage belongs on QuestTop, since that is the object the scene holds and the one that owns events. FindEvent walks All and compares by reference. I choose identity over an id comparison deliberately: the question is which event this stage object came out of, and the scene passes around the very object it took from the event. A stage reached through the world tree is probably a separate object even when it describes the same content, and it will not match. The comment on the method says so, because a caller could otherwise expect a match by content.

Take weekly entries w0 and w1 with stages A and B, and one gacha entry g0 with stage C. With the present classes, someone holding C has to loop over weekly, find nothing, loop over gacha and reach g0 as a GachaEvent. With the new ones, All yields w0, w1, g0, and FindEvent(C) returns g0 typed as StageEvent; testing it with is GachaEvent opens the way to quest_gacha. FindEvent(B) returns w1, and a stage D that sits in no event gives null.

The second case worth walking through is a response that omits weekly. The field is then null, and a foreach written directly over it throws a NullReferenceException. All treats the absent array as empty and goes on to g0. FindEvent answers null when events itself is absent or when the stage passed in is null; without that last condition, a null argument would match the first event that has no stage, which is a wrong answer and not just an unhelpful one. It also steps over a null entry in an array, while All passes such an entry through untouched.

Some comments have to follow. The remark on GachaEvent about sharing the mapping with WeeklyEvent stops being accurate once neither class declares it, so it becomes a description of quest_gacha. EventInfo contrasts itself with a QuestEvent-plus-stage shape above it; that shape now has a name, so the comment can use it. EventInfo itself stays outside the hierarchy, because it refers to its stage by quest_stage_id and holds neither a QuestEvent nor a QuestStage. The file header gets a sentence on the shared base too.

A test should first deserialize a small document with one weekly and one gacha event and check that eventData, stage and quest_gacha are all filled, since that is the part a slip in the hierarchy would break silently. Then it should pin the order of All, its result with either array missing, and FindEvent for a weekly stage, a gacha stage, an unrelated stage and null. One more case should fix the identity rule: two distinct stage objects with equal contents must not be taken for each other.

@@ -1,7 +1,9 @@
 /*
  * Quest top data: the world tree, current selection ids, alerts, newly opened content at each
- * level, weekly and gacha events, and admob data.
+ * level, weekly and gacha events, and admob data. Weekly and gacha events share the StageEvent
+ * base, so they can be walked together and found again from their stage.
  */
+using System.Collections.Generic;
 using Garberex.Connection.Model.Common;
 
 namespace Garberex.Connection.Model
@@ -14,6 +16,23 @@
         public OpenNotificationInfo open_notifications;
         public EventsList   events;
         public AdMob        admob;
+
+        /// <summary>
+        /// The weekly or gacha event that holds this very stage object, or null when none does.
+        /// Stages are compared by reference, so an equal stage from the world tree is no match.
+        /// </summary>
+        public StageEvent FindEvent(QuestStage stage)
+        {
+            if (stage == null || this.events == null) {
+                return null;
+            }
+            foreach (StageEvent stageEvent in this.events.All()) {
+                if (stageEvent != null && object.ReferenceEquals(stageEvent.stage, stage)) {
+                    return stageEvent;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 現在の選択対象
@@ -50,12 +69,30 @@
         {
             public WeeklyEvent[]    weekly;
             public GachaEvent[]     gacha;
+
+            /// <summary>
+            /// Every event in one sequence: weekly first, then gacha, each in the order received.
+            /// An array missing from the response counts as empty.
+            /// </summary>
+            public IEnumerable<StageEvent> All()
+            {
+                if (this.weekly != null) {
+                    foreach (WeeklyEvent weeklyEvent in this.weekly) {
+                        yield return weeklyEvent;
+                    }
+                }
+                if (this.gacha != null) {
+                    foreach (GachaEvent gachaEvent in this.gacha) {
+                        yield return gachaEvent;
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// 週間イベント
+        /// 週間イベントとガチャイベントの共通部分
         /// </summary>
-        public sealed class WeeklyEvent
+        public abstract class StageEvent
         {
             /// <summary>
             /// Maps the JSON key event, a C# keyword, onto eventData.
@@ -64,19 +101,22 @@
             public QuestEvent       eventData;
             public QuestStage       stage;
         }
+
+        /// <summary>
+        /// 週間イベント
+        /// </summary>
+        public sealed class WeeklyEvent : StageEvent
+        {
+        }
         
         /// <summary>
         /// ガチャイベント
         /// </summary>
-        public sealed class GachaEvent
+        public sealed class GachaEvent : StageEvent
         {
             /// <summary>
-            /// Uses the same event key mapping as WeeklyEvent; a gacha event also carries its quest
-            /// gachas.
+            /// The quest gachas, which only a gacha event carries besides its event and stage.
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("event")]
-            public QuestEvent       eventData;
-            public QuestStage       stage;
             public QuestGacha[]     quest_gacha;
         }
         
@@ -87,7 +127,7 @@
         {
             /// <summary>
             /// A flat event record keyed by stage id with banner, time strings and adventure id,
-            /// unlike the QuestEvent-plus-stage shape above.
+            /// unlike the QuestEvent-plus-stage shape of StageEvent.
             /// </summary>
             public int id;
             public int quest_stage_id;
